When the document passed to GetPrintDocument raises its Cancel event, this control only remembers the request, and the print job carries on page after page. On a profile with a long detail list, that wastes paper and makes the user wait for output they no longer want.

A cancel should stop the job before its next page starts. If it arrives after the print document is requested but before printing begins, nothing should print. The grid's own print run must still be closed properly if it was started, and a cancelled run must not block a later one.

The control already listens for cancellation. GetPrintDocument detaches OnCancel from the previous document's Cancel event, and the comment on m_bCancel says that OnCancel sets it. What is missing is the other half. The BeginPrint, PrintPage and QueryPageSettings handlers all open straight into their normal work without looking at the flag, so a request is recorded and the job goes on regardless.

The comment above PrintPage describes the longest kind of job: with graph and detail both on, page 1 is the graph and the pages from 2 onwards are grid pages until the grid reports no more. Take such a job with three grid pages, four pages in all, and a cancel that arrives while page 1 is being drawn. Today m_bCancel becomes true, yet QueryPageSettings goes on to ask the grid for page 2's settings and PrintPage draws it, and the same happens for pages 3 and 4. With the flag honoured, the QueryPageSettings call for page 2 sets e.Cancel to true and returns, so only page 1 has been produced.

QueryPageSettings is the best place to stop, because the framework raises it before it starts a page. Cancelling only in PrintPage would mean that a page had already been opened and could come out blank. I still want the same check at the top of PrintPage, for two reasons: a cancel can land between the two events, and the supplied document may relay only some of the events to this one. That second case is a guess on my part, but the check costs one comparison per page. PrintPage also sets HasMorePages to false, so that both signals on the event arguments agree.

I leave a page that is already being drawn alone. Breaking off in the middle would need the flag to reach the drawing code of the sub-editors, and the gain is at most one page. If the cancel arrives during the last page, there is nothing left to stop and the run ends normally.

The second example is a cancel that comes before the first page, for instance while the detail data is being fetched during setup. Today BeginPrint ignores it, resets the graph state and goes on to start the grid document. With the check in front, BeginPrint sets e.Cancel to true and returns before it touches anything. The framework then skips the page loop and raises EndPrint directly, so zero pages are printed and the grid is never started.

That early return matters for EndPrint, which ends the grid document whenever pdActive is not null. On a first run pdActive is still null and the call is rightly skipped. On a second run of the same document, though, pdActive could still point at the grid from an earlier run that was cut short, and EndPrint would then end a grid that had not been started again. So EndPrint has to set pdActive to null once it has ended the grid. The comments on the variable and in EndPrint need to say so, since they currently give the last page as the only moment at which it is cleared.

The flag also needs a lifetime, because nothing in the handlers resets it. Once it has an effect, a flag left at true would cancel every later run. I clear it in two places: in GetPrintDocument, just before the new document's events are hooked up, and at the end of EndPrint. Clearing it in BeginPrint would be simpler, but it would throw away exactly the request made during setup that the second example is about. The price is that a cancel raised after one run has finished, with the same document printed again, stops that next run once. I accept that, since such a request has no other run to refer to.

When a cancel is picked up in QueryPageSettings or PrintPage, I also set Cancel on eLastPrintEventArgs. BeginPrint stores its event arguments there for later calls on the grid, so the grid document's OnEndPrint can see that the run was cut short. The cut-short run still goes through EndPrint with pdActive set, which closes the grid exactly once.

m_bCancel is protected, so a derived class could read it after printing and would now find it false again. I think that is unlikely, but it should be checked. It is also worth confirming on which thread the supplied document raises Cancel; the flag is a plain bool read once per event, which is probably enough either way. A run that is never cancelled takes the same path through the handlers as before, with one false comparison at the top of three of them.

Tests should drive the returned document with a controller that counts pages. A cancel during page 1 of a multi-page job should give one page and a single end of the grid document. A cancel between GetPrintDocument and Print should give no page and no grid start. After each of these, printing the same document again without a cancel should give the full page count, which pins down the reset.

@@ -71,7 +71,9 @@
         protected string                                    m_szHeaderText          = "";               // 表示するヘッダ文字列
 
         /// <summary>
-        /// Set by OnCancel.
+        /// Set by OnCancel when the caller's document asks to cancel. While it is true, the handlers
+        /// built in GetPrintDocument stop the job before its next page. It is cleared when a new
+        /// document is requested and at the end of every print run.
         /// </summary>
         protected bool                                      m_bCancel               = false;
 
@@ -216,6 +218,9 @@
                 this.m_mucPrintDocument.Cancel -= new CancelEventHandler(OnCancel);
             }
             this.m_mucPrintDocument = mucPrintDocument;
+            // A cancel left over from an earlier job must not stop this one. From here on a cancel
+            // counts, even when it arrives before BeginPrint.
+            this.m_bCancel = false;
             if (this.m_mucPrintDocument != null)
             {
                 this.m_mucPrintDocument.RequestOriginalHeader += new RequestOriginalHeaderEventHandler(OnRequestOriginalHeader);
@@ -238,8 +243,8 @@
             // Carries cancel state between handlers; BeginPrint replaces it with the real event
             // arguments.
             PrintEventArgs eLastPrintEventArgs = new PrintEventArgs();
-            // Captured by every handler; null before BeginPrint and again after the last page has
-            // ended the grid document.
+            // Captured by every handler; non-null only while the grid document is running, that is
+            // from BeginPrint until the last page or EndPrint has ended it.
             PrintDocument pdActive = null;
             PrintDocument document = new PrintDocument();
             try
@@ -263,6 +268,15 @@
 
                 document.BeginPrint += delegate(object sender, PrintEventArgs e)
                 {
+                    //印刷開始前に中止された場合は何も印刷しない
+                    if (m_bCancel)
+                    {
+                        // The grid document is not started, so pdActive stays null and EndPrint
+                        // has nothing to end.
+                        e.Cancel = true;
+                        return;
+                    }
+
                     m_bIsGraphPrintDone = false;
                     strOriginalHeadder = m_optPrint.IsPrintGraph
                         ? m_resourceControllerPathDataPrint.GetString(GXW3StringID.STR_CP4007)
@@ -286,18 +300,35 @@
                 };
                 document.EndPrint += delegate(object sender, PrintEventArgs e)
                 {
-                    // Skipped when the final PrintPage has already ended the grid document and
-                    // cleared pdActive.
+                    // Skipped when the grid document is not running: either BeginPrint was
+                    // cancelled, or the final PrintPage has already ended it and cleared pdActive.
                     if (pdActive != null)
                     {
                         ciOnEndPrint.Invoke(pdActive, new object[] { e });
+                        // Cleared so a later run that is cancelled in BeginPrint does not end this
+                        // grid document again.
+                        pdActive = null;
                     }
+
+                    // The request applied to this run only; the same document can be printed again.
+                    m_bCancel = false;
                 };
                 // Trace with graph and detail both on: page 1 draws the graph and sets
                 // HasMorePages; pages 2 and on are grid pages until the grid reports no more. With
                 // graph off the flag is set at once, so every page is a grid page.
                 document.PrintPage += delegate(object sender, PrintPageEventArgs e)
                 {
+                    //中止要求がある場合はこのページを描画せずに終了
+                    if (m_bCancel)
+                    {
+                        // Catches a cancel that arrives after QueryPageSettings; EndPrint then ends
+                        // the grid document.
+                        eLastPrintEventArgs.Cancel = true;
+                        e.Cancel = true;
+                        e.HasMorePages = false;
+                        return;
+                    }
+
                     if (pdActive != null)
                     {
                         //グラフ印刷を行わない場合は最初からグラフ印刷済みの設定とする
@@ -376,6 +407,15 @@
                 // Lets the grid document adjust the page settings of each page it prints.
                 document.QueryPageSettings += new QueryPageSettingsEventHandler( delegate(object sender, QueryPageSettingsEventArgs e)
                 {
+                    //中止要求がある場合は次のページを開始しない
+                    if (m_bCancel)
+                    {
+                        // Raised before the page is started, so stopping here leaves no blank page.
+                        eLastPrintEventArgs.Cancel = true;
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (pdActive != null)
                     {
                         ciOnQueryPageSettings.Invoke(pdActive, new object[] { e });
